When the player leaves the color mode through a trigger that has over set, the camera's fog start and far clip are forced to 58 and 88, and both jump in a single step. Every level gets the same view distance, and the sudden change is easy to notice. Level designers should be able to choose both distances per trigger in the inspector, and to have the camera move to them gradually over a chosen number of seconds. Triggers already placed in scenes must behave exactly as they do today until someone changes their settings.

The behaviour in question sits in the branch of OnTriggerEnter that runs when the collider is named "fj" and qidong is false. If over is set, that branch writes 58 to the GlobalFog startDistance and 88 to the main camera's farClipPlane. Both numbers are literals, so a designer who wants a deeper or a tighter view in one level has nothing to set on the component.

The second limitation is that both writes happen inside the physics callback, so the camera goes from whatever it had to 58 and 88 within one step. When the earlier values are much shorter, distant geometry appears all at once. There is no place in this branch where elapsed time plays a part, so a gradual change needs some state that outlives the callback.

I add three public fields next to over, since that is the switch they belong to: wuqidian for the fog start, yuanjian for the far clip and guodutime for the duration in seconds. Their initial values are 58, 88 and 0. Unity keeps a field's initial value for components that were serialized before the field existed, so triggers already placed in scenes pick up exactly the old numbers and no transition.

For the gradual part I use Update, which this component already has, rather than a coroutine. A coroutine would read a little shorter, but it also stops when the object is deactivated, and I would still need to remember the targets and the camera to finish the job. Plain fields plus one call at the top of Update keep all the state in one place, and when nothing is running the extra cost is a single bool test per frame.

When a transition begins, I take the main camera and its fog component once and keep them, together with their current distances. Asking for Camera.main every frame would be slower, and it could also switch to a different camera halfway through and blend that one from values it never had. The starting distances have to be stored as well, because interpolating from the current value each frame would give a curve that depends on the frame rate.

Take a camera with fog start 10 and far clip 28 when the player leaves. Under the present lines the values become 58 and 88 immediately. With guodutime left at 0 the new lines give the same 58 and 88, still inside OnTriggerEnter. With guodutime at 2, the camera stands at 22 and 43 after half a second, a quarter of the way along, and reaches 58 and 88 once two seconds have accumulated.

The last step assigns the targets directly instead of trusting an interpolation at a ratio of one. That avoids rounding residue in the final distances, and it lets the immediate case and the end of a gradual one share the same method. It also means that setting guodutime to zero in the inspector during a transition simply ends it on the next frame, because the elapsed time is compared with the duration before any division takes place.

Deactivation needs care. The same branch switches zisetexiao off, and it is quite likely that some levels also turn off whole groups of objects around this moment, possibly including the trigger. Today that is harmless because the distances are already written. With a transition in progress, Update would stop and the camera would be stranded between two view distances, so OnDisable completes a running change straight away. The class is declared partial, so it still has to be checked that no other part defines OnDisable.

A related trap is that Unity delivers OnTriggerEnter even to a script whose enabled flag is off. Such a trigger resets the view today, yet its Update never runs, so a gradual change would begin and never advance. I therefore start a transition only when the component is enabled and the duration is positive; in every other case, including a negative duration, the values are applied at once.

The camera can also disappear before the time is up, for example on a scene change. Both the per-frame step and OnDisable check the stored camera and fog component first, and the step drops the transition if either is gone. I do not add such a check at the beginning: a camera without GlobalFog raises an exception on the fog access now and will do so in the same place later, and hiding that setup mistake is a separate decision.

Two limits seem acceptable. The step counts Time.deltaTime, so a game paused through the time scale also pauses the change, which fits a visual effect tied to play. And if two triggers run transitions on one camera at the same moment, each writes its own values until it finishes, so the longer one decides the result. That would need two overlapping exits with over set, which is probably not a layout anyone builds, and coordinating them would call for state shared between triggers.

A test should pin down that default settings give 58 and 88 immediately after OnTriggerEnter, and that custom distances are honoured with a zero duration. With a positive duration it should check a midpoint and the exact end values, then deactivate the object halfway and expect the targets. It should also cover a disabled component, and a trigger without over, which must leave both distances alone. The comments that describe the fixed reset have to name the new settings as well, since they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Keeps fj pointing at one of two linked player objects and, when a collider named "fj" enters
  * this trigger, turns a screen color mode on or off according to qidong. Start pairs the two
  * objects once. Update swaps fj between them each frame from zhuangtai.fjwuqi. OnTriggerEnter
- * spawns two effects from the current fj and sets zhuangtai.meimozise.
+ * spawns two effects from the current fj and sets zhuangtai.meimozise. With over set, turning the
+ * mode off also moves the camera's fog start and far clip to wuqidian and yuanjian, either at once
+ * or spread by Update over guodutime seconds.
  */
 using UnityEngine;
 
@@ -13,12 +15,25 @@
 	private GameObject fl_obj;
 	public GameObject zisetexiao;
 	public bool over;
+	// Fog start and far clip that leaving applies when over is set.
+	public float wuqidian = 58f;
+	public float yuanjian = 88f;
+	// Seconds the camera takes to reach those two values; 0 or less applies them at once.
+	public float guodutime = 0f;
 
 	private bool kaiguanpd;
 
 	public bool qidong;
 	public GameObject shuadongxi;
 	Quaternion cc;
+
+	// State of a view distance change, taken from the main camera when it begins.
+	private bool guoduzhong;
+	private float guodujishi;
+	private float wuqidian_old;
+	private float yuanjian_old;
+	private Camera guoducamera;
+	private UnityStandardAssets.ImageEffects.GlobalFog guoduwu;
 
 
 	// Use this for initialization
@@ -36,6 +51,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (guoduzhong) {
+			guodushijing ();
+		}
 		// Weapon value 4 selects fl_obj and any other value selects fj_obj, so the effects below
 		// spawn from the matching form.
 		if (zhuangtai.fjwuqi == 4) {
@@ -47,6 +65,51 @@
 				fj = fj_obj;
 			}
 
+		}
+	}
+
+	// Begins moving the main camera to wuqidian and yuanjian.
+	void kaishiguodu () {
+		guoducamera = Camera.main;
+		guoduwu = guoducamera.GetComponent<UnityStandardAssets.ImageEffects.GlobalFog> ();
+		wuqidian_old = guoduwu.startDistance;
+		yuanjian_old = guoducamera.farClipPlane;
+		guodujishi = 0;
+		// A disabled script still gets OnTriggerEnter but no Update, so it applies the values at once.
+		if (guodutime > 0 && enabled) {
+			guoduzhong = true;
+		} else {
+			jieshuguodu ();
+		}
+	}
+
+	// Advances a running change by one frame.
+	void guodushijing () {
+		// The camera can be destroyed before the change is done.
+		if (!guoducamera || !guoduwu) {
+			guoduzhong = false;
+			return;
+		}
+		guodujishi += Time.deltaTime;
+		if (guodujishi >= guodutime) {
+			jieshuguodu ();
+			return;
+		}
+		float bili = guodujishi / guodutime;
+		guoduwu.startDistance = Mathf.Lerp (wuqidian_old, wuqidian, bili);
+		guoducamera.farClipPlane = Mathf.Lerp (yuanjian_old, yuanjian, bili);
+	}
+
+	void jieshuguodu () {
+		guoduzhong = false;
+		guoduwu.startDistance = wuqidian;
+		guoducamera.farClipPlane = yuanjian;
+	}
+
+	// Update stops here, so a running change is completed instead of left halfway.
+	void OnDisable () {
+		if (guoduzhong && guoducamera && guoduwu) {
+			jieshuguodu ();
 		}
 	}
 
@@ -84,10 +147,9 @@
 			gameObject.GetComponent<BoxCollider> ().enabled = false;
 		}
 		if (other.gameObject.name == "fj" && !qidong) {
-			// Only with over set does leaving also reset fog start to 58 and far clip to 88.
+			// Only with over set does leaving also move fog start to wuqidian and far clip to yuanjian.
 			if (over) {
-				Camera.main.GetComponent<UnityStandardAssets.ImageEffects.GlobalFog> ().startDistance = 58;
-				Camera.main.farClipPlane = 88;
+				kaishiguodu ();
 			}
 			kaiguanpd = false;
 			if (zisetexiao) {
